A link between a person and an entity carries a start and an end date, but the model gives them no meaning. An end before the start goes unnoticed, and each caller has to work out alone whether a link is in force on a day or clashes with another link for the same pair.

The link should answer these questions itself. Count whole days with both ends included, treat a missing date as open, and never match missing codes. Backwards dates must still be accepted, but reported, with bound screens notified when either date changes. Serialized data stays the same.

The class stores Fecha_alta and Fecha_baja as two unrelated nullable dates. Each setter skips an equal value, stores a different one and raises OnPropertyChanged for its own name, and the comment above them says outright that nothing checks their order. So the type that owns the period knows nothing about it. Any code that wants to know whether a link holds on a given day has to decide for itself what a null means, whether the end day counts and what to do with the time of day. Two screens can easily give different answers for the same row.

Three questions belong to the link itself: are its dates in order, does it cover a given day, and does it clash with another link between the same person and entity. I want all three to rest on one reading of the dates, so I put that reading in two private properties, PrimerDia and UltimoDia. They strip the time of day and turn a missing start into DateTime.MinValue and a missing end into the date of DateTime.MaxValue. After that, every question is a plain comparison of days and no null handling is repeated.

The obvious alternative is to make the setters throw when the end falls before the start. I reject it because the dates are assigned one at a time. Moving a period from January to June by setting Fecha_alta first passes through a state where the start is later than the old end, and that is a normal step. Both are data members too, so a throwing setter could also break reading a row that already holds reversed dates. Reporting the condition through PeriodoCoherente keeps every assignment that works today and lets a screen or a save routine decide what to do about it.

Take a link with Fecha_alta 10 March 2024 and Fecha_baja 1 March 2024. Today both assignments succeed, two notifications go out under the two date names, and nothing marks the row as odd. With the new members the assignments still succeed, but PeriodoCoherente is false, and VigenteEn for 5 March is false because 10 March is not on or before 5 March. No day can satisfy both comparisons when the period is reversed, so VigenteEn needs no separate check for it.

Time of day matters in the second example: Fecha_alta is 15 January 2024 at 09:30 and Fecha_baja is null. A caller who compares raw values today and asks about 15 January at midnight finds the link not yet started. VigenteEn compares 15 January with 15 January and answers true, and it keeps answering true for every later day because the end is open. Likewise, a start at 10:00 and an end stored as midnight of the same day count as a valid one-day period.

SolapaCon needs more care. The usual test, each start on or before the other's end, gives wrong answers for a reversed period: 10 March to 1 March would seem to clash with a link covering the whole month. I therefore require both periods to be coherent first. The pair is the same only when CodigoPersona and CodigoEntidad both match, and a null code matches nothing, since two unfinished rows should not be declared duplicates. A row also never overlaps itself, whether it is the same instance or another copy with the same non-null Id. Because both ends count, a link ending on 31 March clashes with one starting that day, but not with one starting on 1 April.

PeriodoCoherente is readable by bindings, so each date setter has to announce it as well as its own name. I raise it on every real change of either date, even if the answer happens to be the same, which is simpler than remembering the previous value. The extra call goes through the same OnPropertyChanged that the setters already use. If that method also marks the entity as modified, as it probably does, the second call should add nothing, but that is worth checking in the base class.

None of the new members carries DataMember, so the data contract keeps its present members. The entity context exposes these rows as an ObjectSet, and a database query there cannot translate VigenteEn or SolapaCon, so callers must load the rows before using them. A grid that generates its columns from public properties could pick up PeriodoCoherente, which also needs a look.

Tests should pin both boundary days, the days just outside them, null on either side, a reversed period and a same-day period with times. For overlap they should cover touching ends, adjacent days, differing and null codes, a reversed period on either side, and a row against itself. One more should check that changing a date raises both names and that assigning an equal date raises neither.

@@ -3,6 +3,8 @@
  * values for both sides, start and end dates, notes and a reason. Its setters skip equal values.
  * Id calls CheckKeyChange before it changes, and every real change raises OnPropertyChanged. No
  * setter in this class calls ChangeTracker.RecordOriginalValue.
+ * The two dates form the period of the link. PeriodoCoherente, VigenteEn and SolapaCon read that
+ * period in whole days; they are computed from the stored values and are not serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +27,8 @@
         private Guid? _id;
         /// <summary>
         /// CodigoPersona and CodigoEntidad hold codes, but their setters record no original value,
-        /// unlike the Fk_ properties elsewhere in this document.
+        /// unlike the Fk_ properties elsewhere in this document. SolapaCon reads the two together
+        /// to tell whether two rows link the same pair.
         /// </summary>
         [DataMember]
         public string CodigoPersona { get { return _codigoPersona; } set { if (_codigoPersona != value) { _codigoPersona = value; OnPropertyChanged("CodigoPersona"); } } }
@@ -40,14 +43,15 @@
         public string IdentificacionPersona { get { return _identificacionPersona; } set { if (_identificacionPersona != value) { _identificacionPersona = value; OnPropertyChanged("IdentificacionPersona"); } } }
         private string _identificacionPersona;
         /// <summary>
-        /// Fecha_alta and Fecha_baja are set independently. Nothing here checks that Fecha_baja is
-        /// after Fecha_alta, and either may be null.
+        /// Fecha_alta and Fecha_baja are set independently. The setters accept a Fecha_baja before
+        /// Fecha_alta, and PeriodoCoherente reports it. Either may be null, which leaves that side
+        /// of the period open. A change to either one also raises PeriodoCoherente.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); OnPropertyChanged("PeriodoCoherente"); } } }
         private DateTime? _fecha_alta;
         [DataMember]
-        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
+        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); OnPropertyChanged("PeriodoCoherente"); } } }
         private DateTime? _fecha_baja;
         [DataMember]
         public string CodigoEntidad { get { return _codigoEntidad; } set { if (_codigoEntidad != value) { _codigoEntidad = value; OnPropertyChanged("CodigoEntidad"); } } }
@@ -72,5 +76,46 @@
         public string Motivo { get { return _motivo; } set { if (_motivo != value) { _motivo = value; OnPropertyChanged("Motivo"); } } }
         private string _motivo;
         #endregion
+
+        #region Periodo
+
+        /// <summary>
+        /// First and last day of the period, without time of day. A missing date becomes the
+        /// earliest or the latest possible day.
+        /// </summary>
+        private DateTime PrimerDia { get { return _fecha_alta.HasValue ? _fecha_alta.Value.Date : DateTime.MinValue; } }
+        private DateTime UltimoDia { get { return _fecha_baja.HasValue ? _fecha_baja.Value.Date : DateTime.MaxValue.Date; } }
+
+        /// <summary>
+        /// False only when both dates are set and the day of Fecha_baja is before that of Fecha_alta.
+        /// </summary>
+        public bool PeriodoCoherente { get { return PrimerDia <= UltimoDia; } }
+
+        /// <summary>
+        /// Tells whether the link is in force on the day of fecha. The first and the last day both
+        /// count. A period that is not coherent covers no day.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return PrimerDia <= dia && dia <= UltimoDia;
+        }
+
+        /// <summary>
+        /// Tells whether another row links the same person and entity on at least one common day.
+        /// A row never overlaps itself, and a null code matches nothing.
+        /// </summary>
+        public bool SolapaCon(V_EntidadesAsociadas otra)
+        {
+            if (ReferenceEquals(this, otra) || (_id.HasValue && _id == otra._id))
+                return false;
+            if (_codigoPersona == null || _codigoPersona != otra._codigoPersona)
+                return false;
+            if (_codigoEntidad == null || _codigoEntidad != otra._codigoEntidad)
+                return false;
+            return PeriodoCoherente && otra.PeriodoCoherente
+                && PrimerDia <= otra.UltimoDia && otra.PrimerDia <= UltimoDia;
+        }
+        #endregion
     }
 }
